OtpGenerator in time mode only ever answers for this very second. A caller who holds a timestamp, say for an entry made a few minutes ago, cannot ask which code belonged to it or check a code against it, and nothing tells how long a code still lasts. Let callers generate and verify codes for a moment they supply, and ask how many whole seconds that moment's code has left. Drift still applies; a moment before 1970 after drift is refused. Serial mode ignores the moment, but refuses the seconds question. Existing calls keep their results.

The time counter has a single source today. GetCounterValue returns the stored counter in Serial mode; otherwise it reads DateTimeOffset.UtcNow, adds the clock drift, divides by the time step and adds the requested offset. Both GenerateCodeAt and VerifyCode obtain their counter there, so every time-based answer is tied to the instant of the call. No parameter lets a caller say which instant is meant.

The offset argument looks like a way round this, but it is relative to a clock the caller does not control. To reach a known past moment, a caller has to read the clock, repeat the drift and division arithmetic, and subtract. If a step boundary passes between that reading and the one inside GetCounterValue, the result is one step off. The same arithmetic is needed to show a countdown next to a code, and nothing offers it.

Concrete numbers make the gap plain. Take step 30, drift 0 and a moment of interest at Unix time 1000000020, which belongs to counter 33333334. If the clock now reads 1000000095, the present GetCounterValue(0) gives 33333336. VerifyCode with window 1 and adjacentIntervals 1 then starts at 33333335 and tests up to 33333337, so the counter that belongs to the moment is never tried. With the moment passed in, generation uses 33333334 whatever the clock says, and verification tests 33333333, 33333334 and 33333335.

I want the moment to be an explicit argument. The class keeps its settings behind getter and setter pairs, so a stored reference time would match its look, but it would be a setting that silently freezes every later code if someone forgets to clear it. An injected clock has the same lingering quality and is more machinery than the need calls for. A DateTimeOffset as the last argument affects one call only, and it carries its own UTC offset, so a local timestamp converts correctly.

I add overloads and leave the present signatures alone. An optional parameter on VerifyCode would keep source callers compiling, but it would change the signature that already built callers bind to. The four-argument VerifyCode becomes a call to the longer one with DateTimeOffset.UtcNow, so there is still one search and one set of checks. GenerateCodeAt with two arguments stays as it is, and its three-argument companion differs only in the counter it asks for. The class is partial, so I also keep the one-argument GetCounterValue; another part probably does not use it, but keeping it costs a single line.

The drift needs a decision. It is added to the current Unix time today, and I add it to a supplied moment in the same way. It describes the distance between this clock and the one producing the codes, and a timestamp taken on this clock carries the same distance. With drift 60, the moment 1000000020 counts as 1000000080 and lands on 33333336. The rule in VerifyCode that turns down a drift of more than 900 seconds in either direction sits ahead of the search, so it covers the new overload too.

Supplied moments bring in a range the running clock does not reach. Division truncates toward zero, so with step 30 a drifted time of minus 10 and one of plus 10 both give counter 0, and two different steps would share a code. An uninitialised DateTimeOffset, which means year 1, would also quietly yield some negative counter. I prefer to refuse a negative sum with ArgumentOutOfRangeException instead of switching to floor division, because a moment before 1970 is almost certainly a mistake.

The check is on the sum and not on the moment alone, since a drift can push an early moment below zero. The present overloads pass through the same check. For them it could only trigger if the negative drift outweighed the whole current Unix time, which no sensible setting does. In VerifyCode the refusal comes after the drift and signature checks, so an unusable signature still just returns false.

Serial mode keeps its meaning. Its counter is stored and already ignores the offset, so it ignores the moment as well, and even a moment from before 1970 causes no exception when generating or verifying. The seconds question is different, because a Serial code does not run out with time. Returning 0 or the full step would be an invented answer a countdown would happily display, so that call throws InvalidOperationException.

For the seconds themselves I take the step minus the remainder of the drifted time. At 1000000020 the remainder is 0 and the answer is the full 30; at 1000000045 it is 25 and the answer is 5; at 1000000049 the answer is 1. It never returns 0, because at that point the next step has begun. The division and the remainder both work from the same helper, so the countdown and the counter cannot disagree on where a step ends. A step of 0 raises DivideByZeroException in both places, as the comment on GetCounterValue already says for the division.

Some comments would become untrue. The file header speaks of the current time step, and the comments on the counter, the time step and the drift all speak of the clock or the current Unix time. They should allow for a supplied moment. Elsewhere in the program there is another generator that works out its counter from UtcNow in much the same way; it stands on its own and I leave it alone.

Tests become simple because nothing has to wait for the clock. They should pin that 1000000020 and 1000000049 give the same code and that the latter equals the code for 1000000050 with offset minus 1. They should also pin that a code made for a moment verifies against that moment with window 1 and adjacentIntervals 1, the values 30, 5 and 1 for the remaining seconds, the refusal just below the epoch, and both Serial behaviours. Comparing codes of different steps for inequality is best avoided, since two counters can occasionally share a short code.

@@ -2,8 +2,9 @@
  * Three separate types share this file. A plain record keeps six values behind getter and setter
  * pairs. A two-point line element moves, scales, rotates and reports its points, and converts to
  * and from a split text form and XML. A one-time-code generator builds fixed-length numeric codes
- * from an HMAC over a counter, in one of two modes: a stored counter (Serial) or the current time
- * step. It then checks submitted codes against a run of neighbouring counters.
+ * from an HMAC over a counter, in one of two modes: a stored counter (Serial) or the time step of
+ * a moment, which is now unless the caller gives another. It then checks submitted codes against a
+ * run of neighbouring counters.
  */
 using System;
 using System.Collections.Generic;
@@ -241,17 +242,18 @@
     private int digits = 6;
 
     /// <summary>
-    /// The counter is used only in Serial mode; time mode derives its counter from the clock.
+    /// The counter is used only in Serial mode; time mode derives its counter from the clock or from
+    /// a moment given by the caller.
     /// </summary>
     private long counter;
 
     /// <summary>
-    /// Time step in seconds; the current Unix time divided by it gives the time counter.
+    /// Time step in seconds; the Unix time, current or given, divided by it gives the time counter.
     /// </summary>
     private int timeStep = 30;
 
     /// <summary>
-    /// Clock drift is in seconds and is added to the current Unix time before dividing.
+    /// Clock drift is in seconds and is added to the Unix time, current or given, before dividing.
     /// </summary>
     private long clockDrift;
 
@@ -325,13 +327,22 @@
     /// starts at the stored counter.
     /// </summary>
     public bool VerifyCode(string text, string signature, int window, int adjacentIntervals)
+    {
+        return VerifyCode(text, signature, window, adjacentIntervals, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// The same search, with the given moment standing in for the current time. In Serial mode the
+    /// moment is not read.
+    /// </summary>
+    public bool VerifyCode(string text, string signature, int window, int adjacentIntervals, DateTimeOffset time)
     {
         // A drift of more than 900 seconds either way rejects every code.
         if (Math.Abs(GetClockDrift()) > 900L)
             return false;
         if (string.IsNullOrEmpty(signature) || (GetListener() != null && !GetListener().IsSupported(signature)))
             return false;
-        long start = GetCounterValue(-adjacentIntervals);
+        long start = GetCounterValue(-adjacentIntervals, time);
         for (int offset = 0; offset <= window + adjacentIntervals; offset++)
         {
             // Each candidate code is salted with text, so when text is null the raw code is
@@ -379,16 +390,43 @@
     /// </summary>
     private long GetCounterValue(int adjacentIntervals)
     {
+        return GetCounterValue(adjacentIntervals, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Serial mode returns the stored counter and does not read the moment.
+    /// </summary>
+    private long GetCounterValue(int adjacentIntervals, DateTimeOffset time)
+    {
         if (mode == agv.Serial)
             return GetCounter();
-        long num = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + GetClockDrift();
-        int step = GetTimeStep();
-        return num / step + adjacentIntervals;
+        return GetDriftedSeconds(time) / GetTimeStep() + adjacentIntervals;
+    }
+
+    /// <summary>
+    /// The Unix time of the moment plus the clock drift. A negative sum is refused, because division
+    /// truncates toward zero and would fold the step before 1970 into the first step after it.
+    /// </summary>
+    private long GetDriftedSeconds(DateTimeOffset time)
+    {
+        long seconds = time.ToUnixTimeSeconds() + GetClockDrift();
+        if (seconds < 0L)
+            throw new ArgumentOutOfRangeException(nameof(time));
+        return seconds;
     }
 
     public string GenerateCodeAt(int adjacentIntervals, byte[] data)
     {
         return ComputeCode(GetCounterValue(adjacentIntervals), data);
+    }
+
+    /// <summary>
+    /// The code for the step that holds the given moment, shifted by adjacentIntervals steps. In
+    /// Serial mode neither is read and the stored counter is used.
+    /// </summary>
+    public string GenerateCodeAt(int adjacentIntervals, byte[] data, DateTimeOffset time)
+    {
+        return ComputeCode(GetCounterValue(adjacentIntervals, time), data);
     }
 
     private string ComputeCode(long counterValue, byte[] data)
@@ -418,6 +456,19 @@
     public string GenerateCurrentCode()
     {
         return GenerateCodeAt(0, null);
+    }
+
+    /// <summary>
+    /// Whole seconds until the code of the given moment gives way to the next one, from the full
+    /// step at its first second down to 1 at its last. A Serial code does not run out with time, so
+    /// that mode throws InvalidOperationException.
+    /// </summary>
+    public int GetSecondsRemaining(DateTimeOffset time)
+    {
+        if (mode == agv.Serial)
+            throw new InvalidOperationException();
+        int step = GetTimeStep();
+        return step - (int)(GetDriftedSeconds(time) % step);
     }
 
     public string BuildUri(string text, string signature)
